The code that turns the current-inventory reply into models is harder to follow than it should be. One long loop body mixes the stock count, the nine goods fields and the remaining stock values. It repeats the same indexed row lookup for almost every field, rebuilds an unchanging column mapping for every row, and spells out the reading of the reply's content twice.

Please tidy this so that each piece of the mapping is stated once and the loop reads as a short outline. Callers must notice nothing: same models, same values, same behaviour on bad data.

When the reply's "a" entry is "1", the present code turns the "b" entry into a table and walks it with an integer index. For each row it creates a CurrentInventoryModel, converts the count, fills a GoodsConfigModel with nine properties, builds a Hashtable that pairs four column names with four property names, and loops over that Hashtable to set the remaining values. All of this sits in one block nested inside the reply check, so the outline of the work is buried under its details.

The awkwardness has three causes. The index i serves no purpose except to reach t.Rows[i], yet that expression appears in the count, in every goods property and in the final loop. The Hashtable holds only constant strings, yet it is created again for every row. And the expression that reads "b" as text is written out in both branches of the reply check, although neither branch does anything different with it before using it.

The index is the easiest to remove. Iterating over the rows themselves gives each step a row to read from, and the lookups shrink to the column name, which is the only part that varies. Naming the row type requires System.Data. StringToDataTable probably returns the standard DataTable, judging by its name and by the way its Rows are used, so the assembly should already be referenced and only the import is needed. That return type is the one assumption a build has to confirm.

The goods block is a self-contained step: it takes a row and yields a GoodsConfigModel, and needs nothing else from the method. I move it into a private CreateGoods that receives the row. The property assignments keep their order and their conversions, including ChangeStrToDT for the validity date. The loop then says that the count is read and the goods are created, and a reader who cares about the individual columns has one place to look.

For the four remaining values I keep the existing mechanism and only lift the mapping into a static readonly field. Direct assignments such as a Convert.ToInt32 on the entry count would look simpler, but they would not be equivalent. The existing comment records that SetModelValue turns an empty cell into 0 for int or double properties and logs a value it cannot convert instead of throwing. A plain conversion would throw there and stop the load, so replacing the reflection call is a change of behaviour rather than a tidy-up.

I also leave the mapping as a Hashtable instead of moving to a generic dictionary. A Hashtable does not promise to enumerate in the order its entries are written, and a property setter on the model could conceivably depend on which value arrives first. Using the same collection type with the same keys avoids raising that question at all, and the DictionaryEntry loop can stay as it is. Nothing writes to the field after initialisation, and concurrent readers of a Hashtable are safe, so sharing it between calls brings no new hazard.

Reading "b" once, just before the check on "a", deserves a second look because it moves an evaluation. Both branches already call ToString on that entry, so a reply without "b" already fails with a null reference whichever branch is taken. It still fails with the same exception type, only a line or so earlier. If "a" is absent while "b" is present, the check on "a" fails exactly as it does now. No reply that loads today stops loading.

Take a row whose 当前库存 is "12", 价格 is "3.5" and 最低报警数量 is "20". The present lines give Count 12, ModelPrice 3.5 and AlertCount 20. The new lines pass the same three strings to the same Convert calls and give the same numbers. If 入库数量 is empty in that row, SetModelValue still receives an empty string for EntryCount, and by the recorded rule an int or double property still becomes 0.

Now take three rows where the second has an empty 当前库存. Today the first row is added, Convert.ToInt32 throws on the second, and the outer catch ends the loop with one model kept. With the rows enumerated directly, the exception leaves the loop at the same point and one model is still kept. A bad price behaves the same way: the conversion now happens inside CreateGoods, which catches nothing, so the exception passes through to the loop and on to that same catch. I state this in a comment there, so that nobody later adds a local catch and lets a half-filled goods object through.

The order of work within a row is also worth preserving. The count is converted before the goods are created, and the mapped values come last. If both the count and the price are malformed, the count is still the one that fails, so the exception that gets recorded does not shift. This is why I leave the count conversion in the loop, next to the comment that explains its failure, instead of folding it into a larger method.

The public method keeps its signature and result type, so nothing outside has to move. The low-inventory view model compares Count with Goods.AlertCount on every returned item, which makes the goods mapping more than display data: losing or swapping a column there would silently change which goods are reported as low. The comment on the old Hashtable covers two subjects, so its first half goes with the mapping and its second half stays beside the SetModelValue call.

A test should pin down the mapping rather than the structure. One well-formed row with a distinct value in every column would catch a swapped name among the nine goods properties or the four mapped ones. A second case with a good row, a row with an empty count and another good row should return only the first. A third, with "a" other than "1", should return no models and hand the text of "b" to ServerResponseHandler. Since the request goes through static helpers, such tests probably need a stubbed server reply.

@@ -9,12 +9,23 @@
 using OralSystem.Models;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Data;
 using System.Windows;
 
 namespace OralSystem.Helpers
 {
     class CurrentInventoryHelper
     {
+        // Keys are the table's column names and values are the names of the
+        // CurrentInventoryModel properties they fill.
+        private static readonly Hashtable ColumnToProperty = new Hashtable()
+        {
+            {"入库数量","EntryCount"},
+            {"出库数量","OutCount"},
+            {"RealCount","RealCount"},
+            {"UpdateTime","CheckTime"},
+        };
+
         #region 获取当前库存的数据源
         /// <summary>
         /// 从数据库获取当前库存的数据源,包括物品的入库和消耗信息:结合当前的追踪数量
@@ -53,42 +64,23 @@
 
                 var strRequest = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "CurrentInventory/GetInfosDT");
                 var strRequestResult = RequestHelper.StringToHashtable(strRequest);
+                var replyContent = strRequestResult["b"].ToString();
                 if (strRequestResult["a"].ToString() == "1")
                 {
-                    var t = RequestHelper.StringToDataTable(strRequestResult["b"].ToString());
-                    for (int i = 0; i < t.Rows.Count; i++)
+                    var t = RequestHelper.StringToDataTable(replyContent);
+                    foreach (DataRow row in t.Rows)
                     {
                         var temModel = new CurrentInventoryModel();
                         // Convert.ToInt32 throws on an empty or non-integer count, which ends the
                         // loop in the outer catch; the rows added before it are still returned.
-                        temModel.Count = Convert.ToInt32(t.Rows[i]["当前库存"].ToString());
+                        temModel.Count = Convert.ToInt32(row["当前库存"].ToString());
+                        temModel.Goods = CreateGoods(row);
 
-                        temModel.Goods = new GoodsConfigModel()
+                        // SetModelValue turns an empty cell into 0 for int or double properties,
+                        // and it logs a value it can't convert instead of throwing.
+                        foreach (DictionaryEntry d in ColumnToProperty)
                         {
-                            ModelID = Convert.ToDouble(t.Rows[i]["物品ID"].ToString()),
-                            ModelType = t.Rows[i]["类型"].ToString(),
-                            ModelName = t.Rows[i]["名称"].ToString(),
-                            Specifications = t.Rows[i]["规格"].ToString(),
-                            ModelUnit = t.Rows[i]["单位"].ToString(),
-                            ModelPrice = Convert.ToDouble(t.Rows[i]["价格"].ToString()),
-                            AlertCount = Convert.ToInt32(t.Rows[i]["最低报警数量"].ToString()),
-                            PeriodOfValidity = DateTimeHelper.ChangeStrToDT(t.Rows[i]["有效期"].ToString()),
-                            Batch = t.Rows[i]["批次"].ToString(),
-                        };
-
-                        // Keys are the table's column names and values are the model's property
-                        // names. SetModelValue turns an empty cell into 0 for int or double
-                        // properties, and it logs a value it can't convert instead of throwing.
-                        var tems1 = new Hashtable()
-                        {
-                            {"入库数量","EntryCount"},
-                            {"出库数量","OutCount"},
-                            {"RealCount","RealCount"},
-                            {"UpdateTime","CheckTime"},
-                        };
-                        foreach (DictionaryEntry d in tems1)
-                        {
-                            var itemValue = t.Rows[i][d.Key.ToString()].ToString();
+                            var itemValue = row[d.Key.ToString()].ToString();
                             ReflectHelper.SetModelValue(d.Value.ToString(), itemValue, temModel);
                         }
 
@@ -101,7 +93,7 @@
                 }
                 else
                 {
-                    AppPromptHelper.ServerResponseHandler(strRequestResult["b"].ToString());
+                    AppPromptHelper.ServerResponseHandler(replyContent);
                 }
 
             }
@@ -114,5 +106,31 @@
 
         #endregion
 
+        #region 根据数据行构建物品信息
+        /// <summary>
+        /// 从库存数据行中读取物品的配置信息
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static GoodsConfigModel CreateGoods(DataRow row)
+        {
+            // The Convert calls throw on an empty or malformed ID, price or alert count. Nothing is
+            // caught here, so the caller's catch ends the load as it does for a bad stock count.
+            return new GoodsConfigModel()
+            {
+                ModelID = Convert.ToDouble(row["物品ID"].ToString()),
+                ModelType = row["类型"].ToString(),
+                ModelName = row["名称"].ToString(),
+                Specifications = row["规格"].ToString(),
+                ModelUnit = row["单位"].ToString(),
+                ModelPrice = Convert.ToDouble(row["价格"].ToString()),
+                AlertCount = Convert.ToInt32(row["最低报警数量"].ToString()),
+                PeriodOfValidity = DateTimeHelper.ChangeStrToDT(row["有效期"].ToString()),
+                Batch = row["批次"].ToString(),
+            };
+        }
+
+        #endregion
+
     }
 }
